The live arm-length readout cannot be trusted while calibrating. If a reading arrives in pieces, its first digits are shown as if they were the full length. When several readings arrive together, only the first one counts. The user also sees one jumping number, with no hint whether the sensor has settled. Only readings that have arrived completely should count, and none of those should be lost. Under the latest value, the readout should also show the average and the lowest-to-highest range of the last twenty readings, so the user knows what to type.

The purpose of this screen is to let someone compare what the sensor says with a length they type in. That only works if the number on screen is a real measurement. In the present reader loop it sometimes is not, and even when it is, a single changing figure is a poor basis for a calibration value.

The first cause is how RunNewArmSensor and ReadValueOK divide the work. The loop reads as soon as more than two bytes are pending, appends them to fromArmSensor and hands the text to ReadValueOK. That method turns every "R0" and "R" into a semicolon, splits, and converts the first non-empty part after a marker. Nothing asks whether the number has finished arriving, so any digits behind a marker are good enough.

Take a reading "R01234\r" that arrives as "R012" and then "34\r". Under the present lines the first piece becomes ";12", which converts to 12 and gives 0.12. The method returns true, the buffer is cleared, and 0.12 goes into LastArmLength and armLength. The second piece has no marker, so it stays buffered until another marker turns up. The user sees 0.12 where 12.34 was measured, and the real value never appears.

The second cause is the early return. If "R01234\rR01250\r" is read in one go, the loop over the parts stores 12.34 and returns, and the caller then empties the whole buffer. The 12.50, which is the newer of the two, is thrown away. One bad reading has a similar effect: the catch block clears everything, including any good readings behind it.

The third gap is that armLength collects values but nothing in these lines does anything with them. It also could not serve as a history as it stands, because GetNewAngles adds LastArmLength again on every redraw. A value would then count once for being received and once more for each time it was drawn, and the 0.123 start value could get in before the sensor has said anything. The list also grows for as long as the form is open.

I could raise the byte threshold in the loop, since that is the knob already there. It would not help, because no byte count tells me where a number ends; readings can differ in length, and a poll can start in the middle of one. The reliable signal is the text itself: a number is finished when white space or the next marker follows it. That rule needs no assumption about which line ending the sensor uses, or whether it uses one at all.

So I replace ReadValueOK with a scan, TakeWholeReadings, that walks from marker to marker, stores every finished reading and returns whatever is left over. With the split example, "R012" is returned whole and nothing is stored; the next poll joins it with "34\r" and 12.34 is stored, leaving an empty buffer. With the two readings in one go, both are stored in order and the latest value is 12.50. Text without a marker is still returned unchanged, so unrecognised input remains on screen beneath the values as it does now.

With completeness decided by the text, waiting for three bytes becomes harmful. If only "4\r" is outstanding, the present condition would hold back the end of a reading until more bytes arrive. I therefore read whenever at least one byte is pending. The worst case is a few extra passes over a very short string.

There are trade-offs in this rule. A sensor that sends no separator at all has each reading confirmed only by the next marker, so the display runs one reading behind; I accept that, because the alternative is guessing. Noise that follows a marker without any white space or further marker stays buffered instead of failing at once. It is visible on screen, and in practice the next marker ends it. A finished "R0\r" now counts as zero; today the zero is swallowed together with the marker, and the remaining carriage return fails to convert and is logged.

Conversion stays with Convert.ToSingle and the division by 100, so the number format still follows the current culture and "R01234" still means 12.34. Text that does not convert is still logged with the whole input as the message. The difference is that only that one reading is dropped, so in "R12x4\rR01250\r" the 12.50 survives, whereas today the clearing of the buffer takes it along.

For the history I reuse armLength, but only the reader adds to it, once per finished reading, and the oldest entry goes when there are more than twenty. Twenty is a judgement: enough to smooth single jumps, short enough that old values leave soon after the arm is moved. I show the lowest and highest value beside the average instead of a "steady" verdict, because a verdict needs a tolerance and nothing here tells me what tolerance is right for this sensor. A wide range tells the user to wait just as clearly.

The locks need tidying to match. The redraw now walks a list that the pool thread changes, so lockNumber has to cover every access to armLength and LastArmLength, reads included. lockADC then has one plain job, which is the swap of fromArmSensor and its drawing. The status text is built before lockADC is taken, and the reader never holds both locks, so they cannot block each other. Writing the error log happens outside both, so a slow disk does not hold up the redraw.

On screen the first line stays as it is, including the 0.123 start value before any reading. The average and range lines appear only once there is at least one reading, which also avoids a division by zero. After 12.34 and 12.50 the lines below the latest value read "Average of 2: 12.420" and "Range: 12.34 - 12.50", with the decimal sign of the current culture. Two more lines are drawn above the raw text, so it still has to be checked on a real screen that DrawToDoCalculatorText leaves room for them.

A test should pin down the scan first: a reading split at each possible position gives exactly one stored value, two readings in one text give two in order, a bad reading does not take its neighbour with it, and text without a marker comes back untouched. Next it should check that a twenty-first reading pushes out the first, and that repeated redraws leave the average and its count alone. That last point is what the present GetNewAngles would break.

@@ -1,9 +1,10 @@
 /*
  * The form shows live readings from a serial arm-length sensor and lets the user store a
  * calibrated arm length typed on a calculator. At setup it opens a free COM port at 9600 baud and
- * starts a thread-pool loop that collects raw text, parses the value after an R marker and keeps
- * it in LastArmLength. Separately, each NewSensorData event from the main menu's serial supervisor
- * redraws the status frame with the latest value and the unparsed buffer. Save stores the
+ * starts a thread-pool loop that collects raw text, parses every finished value after an R marker
+ * and keeps the most recent ones. Separately, each NewSensorData event from the main menu's serial
+ * supervisor redraws the status frame with the latest value, the average and range of the recent
+ * values, and the text that is still waiting to be parsed. Save stores the
  * calculator value for the current excavator. Save, Back and the settings handler all open
  * HarvesterSettingsForm and then call DisposeAndClose, which stops the reader before releasing the
  * port, the event and the controls.
@@ -39,8 +40,7 @@
         /// </summary>
         bool finishedDrawing = true;
         /// <summary>
-        /// Guards the write of LastArmLength in ReadValueOK and the reader thread's additions to
-        /// armLength.
+        /// Guards LastArmLength and armLength, which the reader thread writes and the redraw reads.
         /// </summary>
         private Object lockNumber = new Object();
         /// <summary>
@@ -55,8 +55,9 @@
         /// </summary>
         float LastArmLength = 0.123f;
         /// <summary>
-        /// Raw text collected by the reader thread; it is also drawn beneath the value, so unparsed
-        /// input is visible on screen.
+        /// Text received but not parsed yet: a reading whose end has not arrived, or input without
+        /// a marker. Only the reader thread replaces it; it is also drawn beneath the values, so
+        /// unparsed input is visible on screen.
         /// </summary>
         string fromArmSensor = String.Empty;
 
@@ -90,17 +91,24 @@
         }
 
         /// <summary>
-        /// Held while the reader adds to armLength and while the screen draws fromArmSensor.
+        /// Held while the reader replaces fromArmSensor and while the screen draws it.
         /// </summary>
         private object lockADC = new object();
 
         string adcstring = String.Empty;
 
         /// <summary>
-        /// Appended by the reader after each parsed value and by GetNewAngles on each redraw, so it
-        /// grows for as long as the form is open.
+        /// The most recent finished readings, oldest first. Each reading is added once, by the
+        /// reader thread, and the list never holds more than ReadingsToAverage values.
         /// </summary>
         List<float> armLength = new List<float>();
+
+        /// <summary>
+        /// Number of readings behind the average and range on screen; enough to smooth single jumps
+        /// while values from before an arm movement still leave soon.
+        /// </summary>
+        private const int ReadingsToAverage = 20;
+
         string s = String.Empty;
         string toDraw = String.Empty;
 
@@ -189,23 +197,15 @@
                     if (serialPortNewArmSensor.IsOpen)
                     try
                     {
-                        // Waits until at least three bytes are pending before reading.
-                        if (serialPortNewArmSensor.BytesToRead > 2)
+                        // Even a single pending byte can be the one that ends a reading.
+                        if (serialPortNewArmSensor.BytesToRead > 0)
                         {
-                            // Input is collected across polls until ReadValueOK parses a value or
-                            // fails to parse it. Only then is the buffer cleared.
-                            fromArmSensor += serialPortNewArmSensor.ReadExisting();
-                            if (ReadValueOK(fromArmSensor))
+                            // The unfinished rest is kept, so a reading that is split across polls
+                            // is joined again before it is parsed.
+                            string unfinished = TakeWholeReadings(fromArmSensor + serialPortNewArmSensor.ReadExisting());
+                            lock (lockADC)
                             {
-                                fromArmSensor = String.Empty;
-                                lock (lockADC)
-                                {
-                                    lock (lockNumber)
-                                    {
-                                        // The parsed value is recorded under both locks.
-                                        armLength.Add(LastArmLength);
-                                    }
-                                }
+                                fromArmSensor = unfinished;
                             }
                         }
                     }
@@ -224,38 +224,83 @@
         }
 
         /// <summary>
-        /// Every "R0" and then every remaining "R" becomes ';', the text is split on ';', and the
-        /// part before the first marker is dropped. The first non-empty part after a marker is
-        /// converted and divided by 100: "xxR01234" gives 12.34 and "R567" gives 5.67. Input
-        /// without a marker returns false and stays buffered.
-        /// </summary>
-        private bool ReadValueOK(string toCheck)
-        {
+        /// Stores every finished reading in the text and returns the rest for the next poll. A
+        /// reading is an 'R' and a number, and it is finished once white space or the next 'R'
+        /// follows the number: "xxR01234\r" stores 12.34 and returns an empty string, while "R012"
+        /// stores nothing and is returned whole. Text without a marker is returned unchanged.
+        /// </summary>
+        private string TakeWholeReadings(string received)
+        {
+            int position = 0;
+            while (true)
+            {
+                int marker = received.IndexOf('R', position);
+                if (marker < 0)
+                {
+                    return received.Substring(position);
+                }
+
+                // White space between the marker and the number does not end the reading.
+                int start = marker + 1;
+                while (start < received.Length && char.IsWhiteSpace(received[start]))
+                {
+                    start++;
+                }
+
+                int end = start;
+                while (end < received.Length && received[end] != 'R' && !char.IsWhiteSpace(received[end]))
+                {
+                    end++;
+                }
+
+                if (end == received.Length)
+                {
+                    // More digits may still follow, so the reading waits from its marker on.
+                    return received.Substring(marker);
+                }
+
+                // A marker directly followed by another marker carries no number.
+                if (end > start)
+                {
+                    StoreReading(received.Substring(start, end - start), received);
+                }
+                position = end;
+                if (received[end] != 'R')
+                {
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one finished number, divides it by 100 and makes it the latest reading.
+        /// </summary>
+        private void StoreReading(string number, string received)
+        {
+            float reading;
             try
             {
-                string[] stringArray = toCheck.Replace("R0", ";").Replace("R", ";").Split(';');
-                for (int i = 1; i < stringArray.Length; i++)
-                {
-                    if (stringArray[i] != String.Empty)
-                    {
-                        lock (lockNumber)
-                        {
-                            // Convert.ToSingle uses the current culture's number format.
-                            LastArmLength = Convert.ToSingle(stringArray[i]) / 100;
-                        }
-                        return true;
-                    }
-                }
+                // Convert.ToSingle uses the current culture's number format.
+                reading = Convert.ToSingle(number) / 100;
             }
             catch (Exception e)
             {
-                // Text that fails to convert is dropped and logged with the whole input as the
-                // message, so the next reading starts from an empty buffer.
-                fromArmSensor = String.Empty;
-                Exception storePosException = new Exception(toCheck, e);
+                // Only the number that fails to convert is dropped; it is logged with the whole
+                // input as the message.
+                Exception storePosException = new Exception(received, e);
                 UtilityMethods.UseFulIOMethods.WriteExceptionLogToDisk(storePosException, mainMenuForm.VersionNumber, mainMenuForm.CoordinatorId);
-            }
-            return false;
+                return;
+            }
+
+            lock (lockNumber)
+            {
+                LastArmLength = reading;
+                armLength.Add(reading);
+                if (armLength.Count > ReadingsToAverage)
+                {
+                    armLength.RemoveAt(0);
+                }
+            }
         }
 
         void serialPortSupervisor_NewSensorData(object sender, EventArgs e)
@@ -264,7 +309,7 @@
             if (finishedDrawing)
             {
                 finishedDrawing = false;
-                GetNewAngles();
+                string statusText = GetStatusText();
                 // Each redraw starts from black, background and frame; the text is then drawn on
                 // top and shown by the Refresh.
                 Graphics_ZalriViaForm.Clear(System.Drawing.Color.Black);
@@ -273,16 +318,42 @@
 
                 lock (lockADC)
                 {
-                    mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(LastArmLength.ToString() + "\r\n" + fromArmSensor, Graphics_ZalriViaForm);
+                    mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(statusText + "\r\n" + fromArmSensor, Graphics_ZalriViaForm);
                 }
                 PictureBox_ZalriViaForm.Refresh();
                 finishedDrawing = true;
             }
         }
 
-        private void GetNewAngles()
-        {
-            armLength.Add(LastArmLength);
+        /// <summary>
+        /// Returns the latest value and, once a reading has arrived, the average and the lowest and
+        /// highest value of the recent readings on lines of their own.
+        /// </summary>
+        private string GetStatusText()
+        {
+            lock (lockNumber)
+            {
+                string latest = LastArmLength.ToString();
+                if (armLength.Count == 0)
+                {
+                    return latest;
+                }
+
+                double sum = 0;
+                float lowest = armLength[0];
+                float highest = armLength[0];
+                foreach (float reading in armLength)
+                {
+                    sum += reading;
+                    lowest = Math.Min(lowest, reading);
+                    highest = Math.Max(highest, reading);
+                }
+                double average = sum / armLength.Count;
+
+                return latest
+                    + "\r\nAverage of " + armLength.Count.ToString() + ": " + average.ToString("0.000")
+                    + "\r\nRange: " + lowest.ToString("0.00") + " - " + highest.ToString("0.00");
+            }
         }
 
         /// <summary>
